The session list at api/sessions only ever returns the 100 newest sessions. Anything older cannot be reached through it, and a client cannot say which period it wants or find out how many sessions there are. Let callers page with skip and take, at most 100 per request, and narrow by start time with startedFrom (inclusive) and startedBefore (exclusive), reading times without an offset as UTC. Also offer api/sessions/count, which takes the same two times, returns the number of matches and is audited like the list. A plain request must still return the 100 newest.

The list action takes no arguments today. It saves an audit row, takes the query that GetSessionsQuery builds for the caller, orders it by StartTime descending, cuts it with Take(100) and maps what is left to view models. The number 100 is fixed inside the query expression, and nothing in the request can influence which rows come back.

That is fine for a landing page and poor for anything else. With 250 sessions visible to a caller, the list yields the newest 100, and the other 150 never appear in it. The caller also gets no hint that they exist, since a response of exactly 100 items looks the same whether there are 100 sessions or many thousands.

I want three things from the request: where to start, how many to return, and which period to look at. Skip and take cover the first two. For the period I use two optional bounds on StartTime, because that is the column the list already sorts by, so the filter and the order tell the same story. Filtering on other attributes, such as the user, would be useful as well, but it is a separate question and I leave it out.

The existing request has to keep its meaning. All four parameters are optional, with skip at 0, take at 100 and both times absent, so api/sessions without a query string still asks for the newest 100. Code that calls Get() directly also still compiles, because every parameter has a default. A call with a single integer still prefers the detail overload, since that one needs no default filled in.

I keep 100 as the ceiling for take instead of allowing bigger pages. A larger limit would let one request load and map more entities than the endpoint does now, and paging removes the need for it. The value goes into one private constant that serves as both the default and the upper end of the range check, so the two cannot drift apart.

For bad values I prefer validation attributes on the parameters to silent clamping. A take of 0 or 500, or a skip of -1, is a mistake by the caller, and quietly returning some other page would hide it. The API controller behaviour answers such a request with a 400 before the action body runs, so no audit row is written for a list that was never read. It also lets the action keep its return type of a plain list, which an explicit BadRequest result would not.

Paging puts a demand on the order that a single fixed cut does not. Sorting by StartTime alone leaves sessions with identical start times in no defined order, so one of them could show up on two pages while another shows up on none. I add ID descending as a second key. Sessions with different start times keep their relative order, and only ties, which have no guaranteed order now, become settled.

Take a request with skip=100 and take=50 against those 250 sessions. Under the present action the query string has no effect and the newest 100 come back. With the new parameters the result is the 101st to the 150th newest. With skip=200 and the default take, the last 50 come back, and with skip=300 the list is empty, which is the natural answer past the end and not an error.

For the period I choose a half-open range. With startedFrom=2024-03-01T00:00:00Z and startedBefore=2024-03-02T00:00:00Z, a session that starts exactly at midnight on the first is included and one that starts exactly at midnight on the second is not. Consecutive days therefore join up without counting a session twice, and nobody has to write 23:59:59. If the lower bound is not earlier than the upper one, nothing can match and the list is empty. I accept that, because it follows directly from the two conditions.

Time zones need a decision. A value such as 2024-03-01 arrives with no offset, and its Kind is then Unspecified. I treat that as UTC and convert anything that carries a local kind. The audit rows are stamped with DateTime.UtcNow, so StartTime is probably stored in UTC too, but that should be checked where sessions are written. Without this step the meaning of a bare date would depend on how the database provider handles an unspecified kind.

The number of matches could travel with the list, either as a wrapper object or as a response header. A wrapper would change the JSON shape that existing clients read, and a header would cost a second query on every list request, including those that never page. A separate count action avoids both. Its literal route segment wins over the id parameter of the detail route, and count is not an integer, so it takes no valid session ID away.

The count has to agree with the list, so both get their rows from one private method that starts from GetSessionsQuery with the current user and applies the bounds. This keeps the caller's scope in the count as well: it never reports sessions that the list would not show to the same person. The count action carries the same VIEW_RECORDING policy as the list. Counting happens in the database, with no entities loaded.

The count also reveals something about the sessions, so it records the same AuditSessionList entry as the list and saves it before querying. I reuse that key because a new one would probably need a matching localised text elsewhere. The consequence is that a client which asks for a page and a count leaves two rows, and one that walks through three pages leaves three. That seems right for a trail of reads. New sessions arriving between two pages can still shift the rows, and a client that cares can hold startedBefore fixed while it pages.

Tests should pin down the default first: more than 100 sessions and no parameters give the newest 100 in descending order. Next come a middle page, a page past the end, and two sessions sharing a start time that fall on either side of a page boundary. For the range, sessions exactly on each bound show which end is inclusive, and a bound without an offset should behave like the same value with a Z. The count should equal the total length of all pages for the same range, stay within the caller's own scope and write its audit row. Requests with take at 0 and 101 and with skip at -1 should be refused, which needs a test through the HTTP pipeline, because a direct method call does not run the validation.

@@ -1,6 +1,8 @@
 /*
- * Serves the session endpoints: a list of the newest sessions, one session's detail with its
- * recordings, bulk lock, unlock and delete by ID list, and a single delete by ID. Each action adds
+ * Serves the session endpoints: a list of the newest sessions, a count of sessions, one session's
+ * detail with its recordings, bulk lock, unlock and delete by ID list, and a single delete by ID.
+ * The list can be paged, and both the list and the count can be narrowed to a range of start
+ * times; they share GetFilteredSessions, so they agree on which sessions match. Each action adds
  * an AuditItem to AuditTrail, and the bulk actions add one per session their callback handles.
  * Bulk actions hand the ID list and a per-session callback to
  * ControllerHelpers.HandleSessionTasks, which yields the response list. Each callback audits, then
@@ -25,6 +27,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -44,18 +47,41 @@
         private readonly IStringLocalizer<Localize.Resource> _localize = localize;
 
         /// <summary>
+        /// Largest number of sessions a single list request returns. It is also the number
+        /// returned when the caller does not ask for a page size.
+        /// </summary>
+        private const int SessionListLimit = 100;
+
+        /// <summary>
         /// Static NLog logger shared by all instances; it is used only when a requested session ID
         /// is not found.
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns the top 100 sessions by date
-        /// </summary>
+        /// Returns one page of sessions by date, newest first. Without any parameters this is the
+        /// top 100 sessions.
+        /// </summary>
+        /// <remarks>
+        /// A skip or take outside its range is answered with a 400 by model validation, before the
+        /// action runs. A page past the last session is an empty list.
+        /// </remarks>
+        /// <param name="skip">Number of newest matching sessions to leave out</param>
+        /// <param name="take">Number of sessions to return, from 1 to 100</param>
+        /// <param name="startedFrom">
+        /// Only sessions that started at or after this time; read as UTC when it has no offset
+        /// </param>
+        /// <param name="startedBefore">
+        /// Only sessions that started before this time; read as UTC when it has no offset
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Authorize(Policy = "VIEW_RECORDING")]
-        public async Task<List<ViewModels.Session>> Get()
+        public async Task<List<ViewModels.Session>> Get(
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, SessionListLimit)] int take = SessionListLimit,
+            [FromQuery] DateTime? startedFrom = null,
+            [FromQuery] DateTime? startedBefore = null)
         {
             // FindFirstValue returns null when the NameIdentifier claim is absent, so the audit
             // row then carries no user name.
@@ -74,10 +100,15 @@
             // sessions fails afterwards.
             await _context.SaveChangesAsync();
 
-            // GetSessionsQuery, built from the caller's principal, is the base query. Newest first
-            // plus Take(100) caps the list at 100 rows, and AsNoTracking fits because the entities
-            // are only mapped to view models.
-            var Sessions = await ControllerHelpers.GetSessionsQuery(_context, User).OrderByDescending(x => x.StartTime).Take(100).AsNoTracking().ToListAsync();
+            // Newest first, with the ID settling equal start times. Without that second key a
+            // session could appear on two pages, or on none.
+            var OrderedSessions = GetFilteredSessions(startedFrom, startedBefore)
+                .OrderByDescending(x => x.StartTime)
+                .ThenByDescending(x => x.ID);
+
+            // Only the requested page is loaded, and AsNoTracking fits because the entities are
+            // only mapped to view models.
+            var Sessions = await OrderedSessions.Skip(skip).Take(take).AsNoTracking().ToListAsync();
 
             var ReturnObject = new List<ViewModels.Session>();
             foreach (DB.Session session in Sessions)
@@ -89,6 +120,40 @@
 
             // then return the list
             return ReturnObject;
+        }
+
+        /// <summary>
+        /// Returns how many sessions the list holds for the same range of start times, across all
+        /// of its pages
+        /// </summary>
+        /// <param name="startedFrom">
+        /// Only sessions that started at or after this time; read as UTC when it has no offset
+        /// </param>
+        /// <param name="startedBefore">
+        /// Only sessions that started before this time; read as UTC when it has no offset
+        /// </param>
+        /// <returns></returns>
+        [HttpGet("count")]
+        [Authorize(Policy = "VIEW_RECORDING")]
+        public async Task<int> Count(
+            [FromQuery] DateTime? startedFrom = null,
+            [FromQuery] DateTime? startedBefore = null)
+        {
+            var userName = User.FindFirstValue(ClaimTypes.NameIdentifier);
+
+            // The count is a read of the session list, so it is audited as one
+            await _context.AuditTrail.AddAsync(new AuditItem
+            {
+                Time = DateTime.UtcNow,
+                EventType = AuditType.Details,
+                AuditType = "AuditSessionList",
+                UserName = userName
+            });
+
+            // As in the list, the audit row is stored even if the query fails afterwards.
+            await _context.SaveChangesAsync();
+
+            return await GetFilteredSessions(startedFrom, startedBefore).CountAsync();
         }
 
         /// <summary>
@@ -259,5 +324,43 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Builds the query behind the session list and the session count: the sessions
+        /// GetSessionsQuery yields for the caller's principal, narrowed to the given start times.
+        /// </summary>
+        /// <param name="startedFrom">Inclusive lower bound, or null for none</param>
+        /// <param name="startedBefore">Exclusive upper bound, or null for none</param>
+        /// <returns></returns>
+        private IQueryable<DB.Session> GetFilteredSessions(DateTime? startedFrom, DateTime? startedBefore)
+        {
+            IQueryable<DB.Session> query = ControllerHelpers.GetSessionsQuery(_context, User);
+
+            if (startedFrom.HasValue)
+            {
+                var lowerBound = ToUtc(startedFrom.Value);
+                query = query.Where(x => x.StartTime >= lowerBound);
+            }
+
+            // The upper bound is exclusive, so adjoining ranges never share a session.
+            if (startedBefore.HasValue)
+            {
+                var upperBound = ToUtc(startedBefore.Value);
+                query = query.Where(x => x.StartTime < upperBound);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Converts a requested time to UTC. A time that came without an offset is taken to be UTC
+        /// already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
